The salary export's download name carries only the day of the export. Two exports made on the same day for different salary months therefore get the same name, and nobody can tell from a saved file which month it covers.

The name should also state the queried year and month, as in 工资表查询_2024年05月_2024_06_03.xls, with the export date kept at the end. If the year or month is blank or not a sensible number, leave that part out; with neither usable, the name stays as it is today. The page markup should be able to show the same period text.

The page already knows two different dates. One is today, held in m.年, m.月 and m.日. The other is the period that was queried, copied into 年份 and 月份 from 工资表查询. Only the first reaches fileName, which is put together as the fixed prefix, the three parts of today's date and the extension. The period is at hand a few statements earlier and is simply never used for the name.

For a payroll file that is the less useful of the two dates. Take an export on 3 June 2024 with 年份 "2024" and 月份 "5". The present lines give 工资表查询_2024_06_03.xls. A second export on the same day for month "4" gives exactly the same name, so the browser either numbers the copies or overwrites one. Worse, a reader can easily take 2024_06 in the name for the salary month, when it is only the month in which somebody pressed the button.

I want the name to carry both, period first and export date last. With the new lines the first example becomes 工资表查询_2024年05月_2024_06_03.xls and the second 工资表查询_2024年04月_2024_06_03.xls. I write the period with 年 and 月 rather than more underscores, because 2024_05_2024_06_03 would be a row of numbers that the reader has to decode. The prefix already holds Chinese characters, so these two ask nothing new of the per-browser encoding that follows, and the longer name passes through that step unchanged in kind.

Replacing the export date with the period would be shorter, but it loses information people may rely on: two exports of the same month on different days would then collide instead. A switch in the request to choose between the two styles is another possibility, but nobody gains from keeping the ambiguous name when the period is known. Putting the period between the prefix and the date also leaves the start and the end of the name as they are now.

年份 and 月份 are strings, and I should not assume they always hold plain numbers. They probably come from choices on the query page, so blank, a word meaning every month, or "5月" with the unit attached are all conceivable. Gluing them in raw could produce a dangling separator, a doubled unit, or characters that do not belong in a file name. So each part is trimmed, loses a trailing unit, and is then parsed with NumberStyles.None, which accepts digits only and refuses signs and inner spaces. The year has to lie between 1000 and 9999 and the month between 1 and 12; anything else contributes nothing.

The two parts are judged separately. With 年份 "2024" and 月份 blank the name is 工资表查询_2024年_2024_06_03.xls, which suits a query over a whole year. A month without a year gives just 05月, which is still true of what was asked for. When both drop out, the period text is empty and the separator goes with it, so the name is exactly 工资表查询_2024_06_03.xls as at present. A null value is treated like a blank one, because these fields may not have been set when the export page is opened directly.

I keep the period text in memvar, next to 当前日期, as a new field 期间. That struct is where the page gathers its display values for the markup, so a heading in the sheet can print the same wording as the file name instead of building it again. Adding a field to the struct leaves its existing fields alone. 人事档案修改 has a memvar of its own, so it is not touched. The value is set right after 年份 and 月份 are copied, before the early return for missing SQL, so the markup has it in that case too.

The name can only be as right as 年份 and 月份 are. The rows come from the SQL in the session, while the period comes from 工资表查询, and I still have to check that the query page sets both together. I do not try to read the period out of the SQL text, since that would tie this page to the exact form of the query. Anything that picks up these downloads by an exact name would also need a look, though that is probably rare for files saved by hand.

A test should pin down the period text for "2024" with "5", "05" and "5月", all giving 2024年05月. It should also cover null, blank, "0" and "13" as months, each leaving only 2024年, and a pair where neither is usable, which must give an empty text. At page level, one case with a usable period and one without are enough to fix the order of the name and the absence of a stray underscore. The comments that describe m and the form of the name have to follow, because both would otherwise be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Page that prepares a salary query result for export as an .xls download. After the login check
  * and 系统.权限检查 with the page Title, it fills m with session and date values and copies 年份 and 月份
- * from 工资表查询. It runs the SQL left in Session["sql"] into 主表 and builds fileName for the markup,
+ * from 工资表查询, from which it also makes the period text m.期间. It runs the SQL left in
+ * Session["sql"] into 主表 and builds fileName, with the period and the export date, for the markup,
  * encoded per user agent.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,12 +53,16 @@
                 m.当前日期 = m.年 + "." + m.月 + "." + m.日;
                 年份 = 工资表查询.年份;
                 月份 = 工资表查询.月份;
+                m.期间 = 期间文字(年份, 月份);
                 // Without stored SQL, 主表 stays empty and fileName stays null.
                 if (Session["sql"] == null) return;
                 string strSql = Session["sql"].ToString();
                 主表.查询(strSql);
-                // The name carries the padded year, month and day, as 工资表查询_YYYY_MM_DD.xls.
-                fileName = "工资表查询_" + m.年 + "_" + m.月 + "_" + m.日 + ".xls";
+                // The name carries the queried period and then the padded export date, as
+                // 工资表查询_YYYY年MM月_YYYY_MM_DD.xls. Without a usable period it is
+                // 工资表查询_YYYY_MM_DD.xls.
+                string 期间前缀 = m.期间 == "" ? "" : m.期间 + "_";
+                fileName = "工资表查询_" + 期间前缀 + m.年 + "_" + m.月 + "_" + m.日 + ".xls";
                 string userAgent = Request.ServerVariables["http_user_agent"].ToLower();
                 if (userAgent.IndexOf("firefox") >= 0)//兼容不同浏览器在页面保持名字一致
                 {
@@ -72,9 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes the text of the queried period, such as 2024年05月. A year or month that is
+        /// not usable is left out, so the result can be empty.
+        /// </summary>
+        private static string 期间文字(string 年份值, string 月份值)
+        {
+            return 期间部分(年份值, '年', 1000, 9999, "D4")
+                + 期间部分(月份值, '月', 1, 12, "D2");
+        }
+
+        /// <summary>
+        /// Formats one part of the period with its unit, or returns an empty string when the
+        /// value is not a whole number between 最小 and 最大.
+        /// </summary>
+        private static string 期间部分(string 值, char 单位, int 最小, int 最大, string 格式)
+        {
+            if (值 == null) return "";
+            int 数字;
+            // The value may already end with its unit. NumberStyles.None takes digits only.
+            string 数字文字 = 值.Trim().TrimEnd(单位);
+            if (!int.TryParse(数字文字, NumberStyles.None, CultureInfo.InvariantCulture, out 数字))
+            {
+                return "";
+            }
+            if (数字 < 最小 || 数字 > 最大) return "";
+            return 数字.ToString(格式) + 单位;
+        }
+
         public struct memvar
         {
             public string 部门名称, 部门编码, 用户名称, 用户编码, 用户级别, 用户说明,当前日期,年,月,日;
+            // Text of the queried period, empty when neither year nor month is usable.
+            public string 期间;
         }
     }
 }
